Every time a page band section is printed, its text is searched for both the page number tag and the page count tag, and both numbers are turned into strings, even when the text holds neither. On long print jobs this repeats for every page. Printing a section should only cost the work its own text calls for, with the printed result unchanged.

GetTextToPrint runs two chained Replace calls on the section text whatever that text is. Each call scans the whole string, and both arguments are evaluated first, so pageCount and pageNumber are formatted each time as well. The print manager calls this with fPageNumber + 1 and fPageCount, most likely for each section on each page, while the text itself probably never changes during a job. HasPageCountTag has the same habit on a smaller scale: it runs Contains over the text on every read.

Which tags a text holds is settled the moment the text is assigned, and fText is a private field written through the Text setter. So I work out the answer there, once, into two booleans, and let the printing side consult them. The alternative of cutting the text into literal and tag pieces would also spare the search in tagged texts, but it needs a splitter and an array copy per page, which is a lot of machinery for a header line. A single pass with a StringBuilder would drop the intermediate string but allocate a builder and its buffer instead, so for such short texts it gains little. Two flags remove the plainly useless work and keep the substitution readable.

Take page 3 of 12. For "Confidential", the present code formats "12" and "3", searches the text twice and ends up with "Confidential"; with the flags both branches are skipped and the stored text is returned directly. For "Page [Page]" both versions give "Page 3", but the new one neither formats 12 nor looks for [PageCount]. For "Page [Page] of [PageCount]" both give "Page 3 of 12" and the cost of a call stays as it is, since both replacements are really needed. The gain is therefore in sections with one tag or none.

The order of replacement stays count first, then number. Deciding about [Page] before the count is filled in is safe: the inserted count is a formatted number and [Page] contains no digits, so filling in the count cannot produce a page tag that was absent at assignment. Contains and Replace with string arguments both compare ordinally, so the flags agree with what Replace would find, including for a differently cased tag such as "[page]", which stays literal. A null text leaves both flags false, which matches the field defaults of a fresh section, and the existing null return remains.

A test should pin the three texts above, a null text, and a tag that occurs twice. The new risk is a stale flag, so it should also reassign Text on one section, from a text with [PageCount] to one without and back to null, checking the printed result each time and HasPageCountTag through the band, since the section's own property is internal.

@@ -69,11 +69,20 @@
         private string fText;
         private Font fFont;
 
+        // Which tags fText holds; found once when the text is set, as the text is printed on every page.
+        private bool fHasPageTag;
+        private bool fHasPageCountTag;
+
         [DefaultValue(null), Description("The text of the section; [Page] and [PageCount] print the page number and count.")]
         public string Text
         {
             get { return fText; }
-            set { fText = value; }
+            set
+            {
+                fText = value;
+                fHasPageTag = value != null && value.Contains(PageTag);
+                fHasPageCountTag = value != null && value.Contains(PageCountTag);
+            }
         }
 
         /// <summary>
@@ -88,7 +97,7 @@
 
         internal bool HasPageCountTag
         {
-            get { return fText != null && fText.Contains(PageCountTag); }
+            get { return fHasPageCountTag; }
         }
 
         /// <summary>
@@ -100,7 +109,17 @@
             {
                 return null;
             }
-            return fText.Replace(PageCountTag, pageCount.ToString()).Replace(PageTag, pageNumber.ToString());
+
+            string text = fText;
+            if (fHasPageCountTag)
+            {
+                text = text.Replace(PageCountTag, pageCount.ToString());
+            }
+            if (fHasPageTag)
+            {
+                text = text.Replace(PageTag, pageNumber.ToString());
+            }
+            return text;
         }
     }
 }
